A name id mapping request identifies its subject by a base identifier, a name identifier or an encrypted identifier, but it cannot say which of these it carries. Code that receives or builds a request has to compare several properties with null and work out the combinations itself. Let the request report directly which identifiers it holds, including none or more than one, without changing how existing properties behave.

The request keeps its possible subject identifiers in separate fields, and each is exposed through a plain property; `NameId`, for example, simply returns and stores `_nameId`. Nothing ties them together. A mapping service that wants to branch on the form of the identifier has to test every property against null, and it has to remember that the answer may be none, or more than one at once. SAML 2.0 expects exactly one of the three in this message, so that is a question most consumers of this class will probably ask, and the class itself is the natural place to answer it.

I want a read-only property, `PresentIdentifiers`, that derives its answer from the fields each time it is read. Storing a separate marker would mean keeping it in step with every setter, whereas a computed value cannot drift. Making each setter clear the other identifiers is another way to enforce a single choice, but it would change what callers get today when they assign two properties, so I leave the setters alone and only report the state.

For the result type I choose a flags enum over a plain one with a catch-all member for several identifiers. With flags, a request holding two identifiers still tells the caller which two, and the ordinary case stays a simple equality test against one member. `None` is zero, the three members take 1, 2 and 4, and the policy has no member because it describes the identifier to return, not the subject. The enum sits in the same namespace beside the class, and the `System` import that `Flags` needs is already there.

Take a request where only `NameId` is assigned. At present the caller learns this by finding `NameId` non-null and then checking the other two for null; with the property it reads `NameIdMappingIdentifiers.NameId`, value 2. If `EncryptedId` is assigned as well, the result is `NameId | EncryptedId`, value 6, so an equality test against either single member fails, and the caller notices that the request is ambiguous. A request with no identifier gives `None`, even when a policy is set. Assigning null to `NameId` afterwards drops that flag on the next read.

The property reports kinds, not counts: it sees one field per kind, so it cannot say whether an incoming message repeated the same element. I state in its summary that a well-formed request has exactly one, but it neither throws nor rejects anything, since judging the request stays with the caller. A test should pin down the empty request, each identifier alone, at least one pair, all three together with value 7, and the return to `None` after clearing, plus a request with only a policy.

@@ -6,6 +6,22 @@
 
 namespace ComponentPro.Saml2
 {
+  /// <summary>
+  /// Specifies which subject identifiers a <see cref="NameIdMappingRequest"/> carries.
+  /// </summary>
+  [Flags]
+  public enum NameIdMappingIdentifiers
+  {
+    /// <summary>No identifier is present.</summary>
+    None = 0,
+    /// <summary>The base identifier is present.</summary>
+    BaseId = 1,
+    /// <summary>The name identifier is present.</summary>
+    NameId = 2,
+    /// <summary>The encrypted identifier is present.</summary>
+    EncryptedId = 4
+  }
+
   /// <summary>
   /// Represents a request to map a name identifier of a subject from one format or namespace to another.
   /// </summary>
@@ -183,6 +199,21 @@
     }
 
     /// <summary>
+    /// Gets the kinds of subject identifier that are currently set. A well-formed request has exactly one;
+    /// the policy is not counted.
+    /// </summary>
+    public NameIdMappingIdentifiers PresentIdentifiers
+    {
+      get
+      {
+        // Computed on every read, so it always follows the identifier properties.
+        return (_baseId != null ? NameIdMappingIdentifiers.BaseId : NameIdMappingIdentifiers.None)
+          | (_nameId != null ? NameIdMappingIdentifiers.NameId : NameIdMappingIdentifiers.None)
+          | (_encryptedId != null ? NameIdMappingIdentifiers.EncryptedId : NameIdMappingIdentifiers.None);
+      }
+    }
+
+    /// <summary>
     /// Gets/sets the policy for the new identifier to return.
     /// </summary>
     public NameIdPolicy NameIdPolicy
